When the Active Directory OU lookup fails or shows an incomplete tree, the only clue is a message box with the bare exception text. Nothing says which directory entry was being read, how far the load got, how long it took, or what the directory server itself reported. Please have the lookup write diagnostics to the standard .NET trace output: what it is reading, how many child OUs each entry yields, a closing total with elapsed time, and full details of any failure including where it happened. What the user sees should stay the same.

Window_Loaded reads defaultNamingContext from LDAP://RootDSE, binds to that domain and builds the tree, with GetChildNodes recursing below each item. Every failure ends in one catch, which shows ex.Message and nothing more. The comment there says that a failure inside the recursion also lands in this place and leaves a partly filled tree. So one short sentence has to stand for a failed RootDSE read, a refused bind to the domain and a problem several levels down.

The worst case is the first read. If defaultNamingContext has no value, the ToString call on Value throws a NullReferenceException, and the user gets a generic text about an object reference that never mentions the directory. The success path is just as silent: a load that is slow, or that returns fewer OUs than an administrator expects, leaves no record at all. An OU whose children the account may not list probably just comes back empty, so the missing branch looks like an ordinary leaf.

I want this in System.Diagnostics.Trace rather than in the message box. Putting a path, a count and a stack trace in front of the user would change the dialog for people who cannot act on it, and it would do nothing for successful loads. Trace comes with the framework, reaches an attached debugger by default, and can be sent to a file through listener configuration. Whether the program already configures a listener still has to be checked, but the calls are harmless without one.

The key fact to capture is the entry being read when things go wrong. The catch cannot work that out from the exception, because the local variables of the recursion are gone by then. Catching and wrapping inside GetChildNodes would supply it, but that changes the exception type and the text the box shows, and each level would have to avoid wrapping again. A field, currentSearchBase, that follows the walk is simpler: it starts as LDAP://RootDSE, becomes the domain path, and then takes currentResult.Path on entry to each GetChildNodes call.

The field needs care on the way back up. When a child call returns, its parent may still be pulling results from the server, and a failure at that moment belongs to the parent. GetChildNodes therefore remembers the previous value and restores it at the end. I deliberately do not do this in a finally block: on an exception the field must keep naming the entry that failed, and a finally would rewind it all the way to the domain root before the catch runs.

Counting fits in the same method. Each call is made for an item that has just gone into the tree, so raising treeItemCount on entry covers both the first level and the deeper ones without a second counter elsewhere. It also means the entry being read when a failure strikes is counted, which is right, since its item is already on screen. Window_Loaded resets the count before its try block, so a repeated load starts from zero.

Take a domain DC=example,DC=test with OU=Sales at the top and OU=North and OU=West under it, and suppose reading OU=West fails. Today the user sees the exception message and that is all the information there is. With the new lines the box is the same, and the trace holds an error that names the path of OU=West,OU=Sales,DC=example,DC=test, says 3 items were added, gives the milliseconds and carries the full exception text. If the whole load succeeds instead, today leaves nothing, while the trace reports 0 children for North, 0 for West, 2 for Sales, then a finish with 3 items.

For directory failures there is one more useful piece. DirectoryServicesCOMException carries ExtendedError and ExtendedErrorMessage, the server's own code and explanation, and ToString does not include them. The catch writes them as a second error when the exception is of that type. Both errors go out before the message box opens, because the box blocks until somebody dismisses it and the record should not wait for that.

One line per entry is a fair amount of output in a large domain, and I considered reporting only entries that have children. I keep the zeros, because an unexpected zero is exactly the hint that points to a branch the account cannot list. Each entry already costs a directory search, so one trace call beside it should matter little. Paths are passed as format arguments, never as the format string, so a brace in an OU name cannot break the formatting.

Other windows open this dialog through its parameterless constructor, and that stays as it is, as does the public signature of GetChildNodes. A test with a custom TraceListener should pin down that a failure in a nested OU names that OU, that a failure after a child has been read completely names the parent, and that the final count matches the number of items in the tree.

@@ -4,10 +4,12 @@
  * naming context from RootDSE and searches one level below the domain root for OUs and containers.
  * For each hit it adds a top-level tree item, then GetChildNodes recurses beneath it adding only
  * organizational units. The OK button copies the selected item's header into the main window's OU
- * text box and closes the dialog.
+ * text box and closes the dialog. The directory reads report their progress, totals and failures
+ * to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,11 @@
     {
         private System.ComponentModel.BackgroundWorker backgroundWorker;
         private List<string> ADResultArrayList = new List<string>();
+        // Path of the directory entry being read at the moment; after a failure it still names the
+        // entry that could not be read.
+        private string currentSearchBase;
+        // Number of items added to the tree since the current load began.
+        private int treeItemCount;
 
         public ActiveDirectoryADOULookup()
         {
@@ -49,12 +56,20 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            Stopwatch loadTimer = Stopwatch.StartNew();
+            treeItemCount = 0;
+            currentSearchBase = "LDAP://RootDSE";
             try
             {
+                Trace.TraceInformation("AD OU lookup: reading the default naming context from {0}",
+                    currentSearchBase);
                 //Connect to Active Directory
-                DirectoryEntry adRoot = new DirectoryEntry("LDAP://RootDSE");
+                DirectoryEntry adRoot = new DirectoryEntry(currentSearchBase);
                 string strADName = adRoot.Properties["defaultNamingContext"].Value.ToString();
-                DirectoryEntry de = new DirectoryEntry("LDAP://" + strADName);
+                currentSearchBase = "LDAP://" + strADName;
+                Trace.TraceInformation("AD OU lookup: searching for organizational units and containers below {0}",
+                    currentSearchBase);
+                DirectoryEntry de = new DirectoryEntry(currentSearchBase);
                 DirectorySearcher deSearch = new DirectorySearcher(de);
                 // Only this first level also accepts containers such as CN=Users; deeper levels in
                 // GetChildNodes accept organizational units alone.
@@ -81,11 +96,23 @@
                 deSearch.Dispose();
                 de.Dispose();
 
+                Trace.TraceInformation("AD OU lookup: finished, {0} items added after {1} ms",
+                    treeItemCount, loadTimer.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // Any failure, including one inside the recursion, lands here and leaves whatever
-                // items were already added in the tree.
+                // items were already added in the tree. The details are traced before the message
+                // box opens, because the box blocks until it is dismissed.
+                Trace.TraceError("AD OU lookup: failed while reading {0}, {1} items added after {2} ms: {3}",
+                    currentSearchBase, treeItemCount, loadTimer.ElapsedMilliseconds, ex);
+                DirectoryServicesCOMException directoryError = ex as DirectoryServicesCOMException;
+                if (directoryError != null)
+                {
+                    // The exception text above does not include the server's own code and message.
+                    Trace.TraceError("AD OU lookup: directory server error {0}: {1}",
+                        directoryError.ExtendedError, directoryError.ExtendedErrorMessage);
+                }
                 System.Windows.MessageBox.Show(ex.Message, "Bralafen Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
         }
@@ -114,6 +141,14 @@
         /// </summary>
         public void GetChildNodes(SearchResult currentResult, TreeViewItem CurrentParent)
         {
+            // The previous search base is put back only after a complete read, so that an exception
+            // leaves the failing entry in place for the trace in Window_Loaded.
+            string parentSearchBase = currentSearchBase;
+            currentSearchBase = currentResult.Path;
+            // Each call stands for one item that has just been added to the tree.
+            treeItemCount++;
+            int childCount = 0;
+
             //establish the variables to search the directory
             DirectorySearcher deSearch = new DirectorySearcher(currentResult.GetDirectoryEntry());
 
@@ -129,8 +164,14 @@
                 TreeViewItem item = new TreeViewItem();
                 item.Header = name;
                 CurrentParent.Items.Add(item);
+                childCount++;
                 GetChildNodes(result, item);
             }
+
+            Trace.TraceInformation("AD OU lookup: {0} has {1} child organizational units",
+                currentSearchBase, childCount);
+            // The level above may still be reading its own results.
+            currentSearchBase = parentSearchBase;
         }
     }
 }
